Callers have no way to ask the process monitor whether it is watching a process, or which one. The stored process ID also stays set after the watched process has exited and termination has run. The monitor should report the currently watched process ID, and report none once termination completes.

A visible side effect: after a process exits, a new watch request for the same ID is no longer ignored.

The singleton keeps the watched process ID in `_processId`. It reads that field only to short-circuit `GarneVelProcessWatcher` when the same ID is requested twice. Nothing outside the class can read it. `TerminateApplicationWorkflowAsync` claims in its summary to reset shared state, but it clears the init mode, the server mode and the configure service, never `_processId`. So once a watched process has exited and the termination callback has fired, the monitor still looks as if it is watching that ID.

I want a read-only `MonitoredProcessId` property that returns the field under `_controlAccess`, the same lock the watcher start uses. It returns 0 when nothing is watched. I prefer a property over exposing the `Task` or the `TaskCompletionSource`. The completion source is created per watcher inside the `Task.Run` lambda and is never stored, and storing it only to report state would widen the class for no gain.

For the property to mean anything, the termination workflow has to clear the ID. I do that in its `finally`, before `_terminateApplicationCallback` is invoked, so the ID is already cleared even if cleanup throws. The clear is guarded with `if (_processId == callerPid)` so that a late exit event from an older process cannot wipe the ID of a newer watcher that replaced it. Locking inside an async method is safe here because nothing is awaited while the lock is held.

This changes one behaviour a caller can notice. Today, after pid 4120 exits, `_processId` stays 4120. A second `GarneVelProcessWatcher(4120, cb)` then hits the equality check and returns without doing anything. With the change, the property reads 0 after termination. The same request then passes the check and starts a fresh watcher, and what that watcher does depends on whether 4120 still resolves to a process. A test should start a watcher on a short-lived child process and check that `MonitoredProcessId` equals its pid while it runs, that it reads 0 after the callback fires, and that the callback receives the same pid.

@@ -32,6 +32,20 @@
         }
 
         /// <summary>
+        /// Gets the ID of the process currently being watched, or 0 when no watcher is active.
+        /// </summary>
+        public int MonitoredProcessId
+        {
+            get
+            {
+                lock (_controlAccess)
+                {
+                    return _processId;
+                }
+            }
+        }
+
+        /// <summary>
         /// Start watcher that runs asynchronously on a background thread.
         /// If core fails, terminates the process worker.
         /// </summary>
@@ -173,6 +187,15 @@
             }
             finally
             {
+                // Only the watcher that is still current clears the pid, so a newer watcher is kept.
+                lock (_controlAccess)
+                {
+                    if (_processId == callerPid)
+                    {
+                        _processId = 0;
+                    }
+                }
+
                 // The callback runs in finally, so the waiting request in AddinEntry is signalled
                 // even when cleanup throws.
                 _terminateApplicationCallback(callerPid);
